The achievement pages always list every visible group, including groups whose tiers are all complete and which only say "All done!". As a player finishes more groups, these entries take up more and more slots, and it becomes harder to find the groups that still have progress to make. I want a player-facing option to hide finished groups from the pages. It should switch both ways, and the player's choice should still apply the next time the game starts. The completion summary should keep counting every group. When the option has hidden everything, the page should say so rather than show nothing.

Today `VisibleGroups` filters `GM.achievementData` on three things only: the `hidden` flag, the required feature, and the required unlock. Both `ChangePage` and `UpdateCheevePage` use that list to count pages and to fill the text slots. A group whose tiers are all complete therefore keeps its slot for good. `UpdateCheevePage` finds that `done` equals `data.achievementData.Count`, so `next` is null and the box reads "All done!". Nothing lets the player hide those groups, so the paging grows with solved content instead of open content.

The natural place for the filter is `VisibleGroups`, since paging and slot filling both already go through it. A check placed only inside the slot loop would leave gaps in pages and a wrong page count. I will add a public `hideCompleted` bool next to `currentPage`. When it is set, `VisibleGroups` also drops any group for which a small helper, `IsGroupFinished`, returns true. The helper finds the saved `AchievementGroup` by id, the same way the page loop does, and compares `HowManyComplete()` with the number of tiers in the data. A group with no saved entry counts as unfinished, because nothing in it can be complete. I use `>=` rather than `==`. A saved group might carry more complete tiers than the current data lists, and such a group should still count as finished.

I considered leaving `VisibleGroups` alone and filtering a copy in `UpdateCheevePage`. `ChangePage` computes its own page count from `VisibleGroups().Count`, though, so it would wrap with the wrong modulus. Putting the filter in one place keeps the two page counts the same. `VisibleGroups` is private, so I can give it an optional `applyFilter` parameter that defaults to true. Both existing call sites then keep their current form and get the filtered list. `UpdateCheevePage` can also ask for the unfiltered list once, to learn how many groups the filter is hiding.

Players switch the filter through a new public `ToggleHideCompleted`, which a UI button would call by name. It flips the flag, stores it, sets `currentPage` to 0, and redraws. I reset the page because the order of groups shifts under the filter, so page 2 before and page 2 after show unrelated groups. Clamping alone would keep the player on a page number that no longer means the same thing.

To keep the choice across sessions, I store it in `PlayerPrefs` under a new key of its own. The save data stays as it is, so nothing in the player's saved achievements changes format. `SetupOnStartup` already sets `currentPage = 0` before its first `UpdateCheevePage`, and that is where I read the flag back. The default passed to `GetInt` is the current inspector value, so a scene that sets `hideCompleted` still has an effect until the player first toggles. I will update the comment there so it also mentions the restored filter.

The summary loop goes over `GM.player.achievements` directly, not over `VisibleGroups`, so "completed of total" stays the same whatever the filter does. That is the behaviour I want, and the existing comment about counting hidden or locked groups remains true.

There are two display details. First, I add an optional `filterText` label, which stays unassigned-safe behind a null check. It reads "Hide finished" when the filter is off, and "Show finished (n)" when it is on, where n is the unfiltered count minus the filtered count. Second, when every group is finished and the filter is on, `groups.Count` is 0 and every box is switched off, which leaves a blank page reading "1 / 1". I handle that case after the slot loop. When the filter is on, nothing remains, and the filter hid at least one group, I turn on `cheevTexts[0]` and write a short message in it. Checking the hidden count rather than only the flag means a page that is empty because every group is feature-locked gets no such message. That case probably never occurs, because several groups have no feature requirement.

A tier can complete during play. `Complete` then reaches `UpdateCheevePage` through the manager, so a group that has just finished drops off the filtered page right away. If it was the last group on the last page, the existing `Math.Min(currentPage, pages - 1)` clamp pulls the page back. Group 505 numbers its tiers from 0, but it still has seven entries in `achievementData`. With all seven done, `HowManyComplete()` is probably 7 against a count of 7, so it counts as finished like any other group.

Here is a worked example with 10 text boxes and 23 visible groups, 4 of them finished. With the filter off, nothing changes: pages are (23 + 9) / 10 = 3, and the four finished groups show "All done!" in their slots. With the filter on, 19 groups remain, which makes (19 + 9) / 10 = 2 pages, and the label reads "Show finished (4)". `ChangePage(-1)` from page 0 now goes to page 1 instead of page 2. In a second case, all 23 groups are finished and the filter is on. The page shows "1 / 1" with the message in the first box, and the summary still reports every tier.

A test should pin down several things. With the filter off, the visible list and page count must be exactly what they are today. With the filter on, a group with all tiers complete must drop out, while a group with no saved entry, or with one tier left, must stay. Toggling must reset to page 0 and store the flag, and `SetupOnStartup` must restore it. The summary totals must not change when the filter is switched.

@@ -34,6 +34,16 @@
     public TextMeshProUGUI pageText;
     public TextMeshProUGUI summaryText;
     public int currentPage;
+    /// <summary>
+    /// When set, groups whose every tier is complete are left off the pages. The summary still
+    /// counts them.
+    /// </summary>
+    public bool hideCompleted;
+    /// <summary>
+    /// Optional label for the filter button. It may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI filterText;
+    const string hideCompletedPrefKey = "cheevHideCompleted";
 
     void Awake()
     {
@@ -155,7 +165,9 @@
             if (group == null) GM.player.achievements.Add(new AchievementGroup(data));
             else group.CheckForAddedCheevs(data);
         }
-        // Startup always opens on the first page.
+        // Startup always opens on the first page, with the finished-group filter the player last
+        // chose. The inspector value is the default until the player first toggles it.
+        hideCompleted = PlayerPrefs.GetInt(hideCompletedPrefKey, hideCompleted ? 1 : 0) == 1;
         currentPage = 0;
         UpdateCheevePage();
     }
@@ -213,12 +225,21 @@
         if (id == 7020 || id == 7100) CheckCheevProgress(7050, 0);
     }
 
-    List<AchievementGroupData> VisibleGroups()
+    List<AchievementGroupData> VisibleGroups(bool applyFilter = true)
     {
         // A group is visible when it is not hidden, and its required feature and unlock are each
-        // either absent or unlocked.
+        // either absent or unlocked. With hideCompleted set and applyFilter true, a group must
+        // also still have a tier left to finish.
         return GM.achievementData.FindAll(g => !g.hidden && (g.featureRequired == Feature.none || GM.player.GetFeature(g.featureRequired).unlocked)
-            && (g.unlockRequired == Unlocks.none || GM.player.IsUnlocked(g.unlockRequired)));
+            && (g.unlockRequired == Unlocks.none || GM.player.IsUnlocked(g.unlockRequired))
+            && (!applyFilter || !hideCompleted || !IsGroupFinished(g)));
+    }
+
+    bool IsGroupFinished(AchievementGroupData data)
+    {
+        // A group with no saved entry has not been started, so it is never finished.
+        AchievementGroup group = GM.player.achievements.Find(g => g.id == data.groupId);
+        return group != null && group.HowManyComplete() >= data.achievementData.Count;
     }
 
     public void ChangePage(int direction)
@@ -228,6 +249,15 @@
         // the page. Otherwise the page wraps: from page 0, -1 goes to (0 - 1 + 3) % 3 = 2.
         int pages = Math.Max(1, (VisibleGroups().Count + cheevTexts.Length - 1) / Math.Max(1, cheevTexts.Length));
         currentPage = direction == 0 ? currentPage : (currentPage + direction + pages) % pages;
+        UpdateCheevePage();
+    }
+
+    public void ToggleHideCompleted()
+    {
+        hideCompleted = !hideCompleted;
+        PlayerPrefs.SetInt(hideCompletedPrefKey, hideCompleted ? 1 : 0);
+        // The groups shift when the filter changes, so the old page number would point elsewhere.
+        currentPage = 0;
         UpdateCheevePage();
     }
 
@@ -267,6 +297,18 @@
             if (i < cheevIcons.Length) cheevIcons[i].sprite = data.icon;
         }
 
+        // Finished groups the filter keeps off the pages. Example: 23 visible groups with 4
+        // finished leave 19 on the pages, so 4 are hidden.
+        int hiddenDone = hideCompleted ? VisibleGroups(false).Count - groups.Count : 0;
+        if (filterText != null) filterText.text = hideCompleted ? "Show finished (" + hiddenDone + ")" : "Hide finished";
+        // When the filter has hidden every group, the first box says so instead of leaving the
+        // page blank.
+        if (groups.Count == 0 && hiddenDone > 0 && cheevTexts.Length > 0)
+        {
+            cheevTexts[0].gameObject.SetActive(true);
+            cheevTexts[0].text = "Every a cheese mint shown here is finished!";
+        }
+
         // The page number is shown counting from 1, while currentPage counts from 0.
         pageText.text = (currentPage + 1) + " / " + pages;
         summaryText.text = completed + " of " + total + " a cheese mints";
